When a wait in the gameplay test helpers runs out, the failure says only "condition not reached in 600 frames". It names neither the wait nor what the game was doing, and opening a scene, starting a run, pausing and placing an obstacle all wait the same way, so failures look alike. A wait that runs out should say what it was waiting for, where a description is given, and report the current view, the play state, the current character's state and whether the game is paused. The helpers should describe their own waits. Existing calls must keep working, and waits that succeed must behave as before.

Every wait in these helpers goes through RunUntil. It advances the engine a frame at a time until the condition holds or maxFrames is used up, evaluates the condition once more, and passes the result to Assert.True with a fixed text. The only variable in that text is the frame count. With the default of 600, a timeout always reads "condition not reached in 600 frames", whoever asked for the wait.

That is thin because the helpers stack several waits. OpenGameScene waits for a first view, then for a gameplay context that has a current state. StartRun calls it and then waits for the play state with the current character running. OpenPauseMenu and ObstacleOnCharacter add their own. All of them use the default budget, so a test that dies in any of them gives the same sentence. The stack trace leads to the call, but it says nothing about the state the game was stuck in.

Two pieces of information are missing, and they come from different places. What was awaited is known only to the caller, since a Func of bool carries no readable text. Where the game stands can be read by RunUntil itself at the moment it fails. So I want an optional description from the caller and a snapshot taken by the helper.

For the description I add a third parameter, awaited, defaulting to null. It goes after maxFrames because other tests already pass a frame count such as 900 as the second positional argument, and those calls have to keep compiling with the same meaning. A string in second position would break them. With no description the message still begins with the word "condition", so an unnamed wait opens with exactly the sentence it has now.

I could instead let the compiler capture the condition's source text through a caller attribute, but that depends on the language version the test project targets, which I would have to check. It would also paste whole lambdas into the message, and the one in ObstacleOnCharacter spans several statements. A short phrase like "settled pause menu" reads better and states the intent.

The snapshot goes into its own method, Whereabouts, which builds one line from the outside in: the view, the play state, the pause flag, then the current character with its state and substate. It stops early when a layer is absent. That matters because the waits in OpenGameScene can run out precisely because there is no view, no context or no current state yet. A snapshot that threw a null reference there would hide the very failure it is meant to explain, so those absences become words: "no view", "no gameplay context", "no play state", "no character state".

The pause flag earns its place because a paused game is an easy reason for a run to stop progressing, and the play state by itself would not reveal it. I put it before the character part so that it still appears when the character has no state to report.

The snapshot must be built only on failure. Arguments to Assert.True are evaluated eagerly, so concatenating the text directly in the call would read all those singletons after every successful wait too. I keep the result of the final check in a local, and pass null as the message when it is true. This also preserves how often the condition runs: once before each frame and once at the end. Some conditions may contain assertions of their own, so an extra evaluation is not something I want to introduce.

Take RunUntil(() => false, 2) during a run. At present it advances two frames and fails with "condition not reached in 2 frames". With the description "second bot" it will advance the same two frames and fail with "second bot not reached in 2 frames: ", followed by the view, the play state and something of the form "HEATWAVE in" the character's state and substate. If StartRun stalls after the scene opens, the text will start "first character running in the play state not reached in 600 frames" and then show which half of that condition is missing.

A condition that is already true on entry shows the other side. The loop body never executes, the final check returns true, and the assertion passes with no message, both before and after. So there is no change in timing or in the frames consumed for any wait that succeeds. The only observable difference for existing callers is the longer text on a timeout, which still contains the old sentence when no description is given.

I want two tests. The first starts a run, lets a named wait of two frames run out, and checks the name, the frame count, the play state and the character part. It compares against the live context rather than fixed state names: no frame is advanced after the failure, so the game still stands where the message was built, and the check does not depend on what happens in those two frames. It also checks that the run is not reported as paused. The second opens the pause menu, lets an unnamed wait run out, and checks that the text starts from the old wording, names the pause menu's view and says the game is paused.

Both tests catch the failure with ThrowsAny and look for fragments with Contains. Depending on its version, the assertion library may add its own expected and actual lines after a user message, so comparing the whole text would be brittle. I leave the frame budgets alone; how long each wait may take is a separate question. The waits written inside individual tests can stay unnamed too, since each of them gains the snapshot anyway and can be given a description when one is useful.

@@ -38,13 +38,14 @@
         // The game scene replaces the menu, which a close brings back: a plain view stands for it.
         SceneManager.RegisterScene(MENU_VIEW, () => new GameObject(MENU_VIEW).AddComponent<View>());
         Scenes.Set(FlowManager.Instance, "m_StartViewKey", MENU_VIEW);
-        RunUntil(() => FlowManager.Instance.CurrentView != null);
+        RunUntil(() => FlowManager.Instance.CurrentView != null, awaited: "menu view");
 
         // As the bot selection launches it, through the portal.
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("PortalObjective", TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_GAMESCENE);
         FlowManager.Instance.TriggerAction("GO_TO_GAME_SCENE", parameters);
-        RunUntil(() => GamePlayContext.Instance != null && GamePlayContext.Instance.CurrentState != null);
+        RunUntil(() => GamePlayContext.Instance != null && GamePlayContext.Instance.CurrentState != null,
+            awaited: "gameplay context with a current state");
         return GamePlayContext.Instance;
     }
 
@@ -55,7 +56,8 @@
     {
         LevelData(gameType, eLevel.GRIFFIN_ROCK, missionIndex, eCharacters.HEATWAVE, eCharacters.CHASE);
         OpenGameScene();
-        RunUntil(() => GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.PLAY && IsRunning(GamePlayContext.Instance.CurrentCharacter));
+        RunUntil(() => GamePlayContext.Instance.CurrentState.StateId == eGamePlayStateID.PLAY && IsRunning(GamePlayContext.Instance.CurrentCharacter),
+            awaited: "first character running in the play state");
         return GamePlayContext.Instance;
     }
 
@@ -65,13 +67,52 @@
             character.CharacterState.CurrentSubState.StateId == eCharacterSubStateId.RUNNING;
     }
 
-    public static void RunUntil(Func<bool> condition, int maxFrames = 600)
+    /// <summary>
+    /// Runs until the condition holds. When the frames run out first, the failure names what was
+    /// awaited and where the game stands.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, int maxFrames = 600, string awaited = null)
     {
         for (int i = 0; i < maxFrames && !condition(); i++)
         {
             EngineLoop.Frame(FRAME);
         }
-        Assert.True(condition(), "condition not reached in " + maxFrames + " frames");
+        bool reached = condition();
+        Assert.True(reached, reached ? null : (awaited ?? "condition") + " not reached in " + maxFrames + " frames: " + Whereabouts());
+    }
+
+    // The view, the play state and the current character's state, as far as the game has them.
+    private static string Whereabouts()
+    {
+        FlowManager flow = FlowManager.Instance;
+        string text = flow == null || flow.CurrentView == null ? "no view" : "view " + flow.CurrentView.Key;
+
+        GamePlayContext context = GamePlayContext.Instance;
+        if (context == null)
+        {
+            return text + ", no gameplay context";
+        }
+        if (context.CurrentState == null)
+        {
+            return text + ", no play state";
+        }
+        text += ", play state " + context.CurrentState.StateId;
+        if (PauseManager.Instance != null && PauseManager.Instance.IsPaused)
+        {
+            text += ", paused";
+        }
+
+        Character character = context.CurrentCharacter;
+        if (character == null || character.CharacterState == null)
+        {
+            return text + ", no character state";
+        }
+        text += ", " + character.CharacterId + " in " + character.CharacterState.StateId;
+        if (character.CharacterState.CurrentSubState != null)
+        {
+            text += "/" + character.CharacterState.CurrentSubState.StateId;
+        }
+        return text;
     }
 
     public static void Run(float seconds)
@@ -86,7 +127,7 @@
     {
         GameUI.Instance.PausePanel.UIButton.OnButtonDown();
         GameUI.Instance.PausePanel.UIButton.OnButtonFire();
-        RunUntil(() => FlowManager.Instance.CurrentView is PauseMenuView && FlowManager.Instance.IsIdle);
+        RunUntil(() => FlowManager.Instance.CurrentView is PauseMenuView && FlowManager.Instance.IsIdle, awaited: "settled pause menu");
         return (PauseMenuView)FlowManager.Instance.CurrentView;
     }
 
@@ -106,7 +147,7 @@
         {
             List<Unit> under = SpawnedUnits().FindAll(u => u.PositionIsInUnit(character.transform.position));
             return under.Count > 0 && under.TrueForAll(u => u.UnitData.SequenceData != null);
-        });
+        }, awaited: "mission sequence under the character");
         PoolableObstacleCollection obstacle = SequencePoolController.Instance.GetNextAvailableObstacles(GamePlayContext.Instance.CurrentLane.LaneType, eObstacleHeight.LOW);
         obstacle.transform.position = character.transform.position;
         obstacle.EnableColliders(true);
@@ -282,4 +323,30 @@
         GameplayBoot.RunUntil(() => FlowManager.Instance.CurrentView != null && FlowManager.Instance.CurrentView.Key == GameplayBoot.MENU_VIEW);
         Assert.Equal(Scenes.GAME_SCENE_NAME, FlowManager.Instance.FromViewKey);
     }
+
+    [Fact]
+    public void WaitThatRunsOutNamesWhatItAwaitedAndWhereTheRunStands()
+    {
+        GamePlayContext context = GameplayBoot.StartRun();
+        Exception timeout = Assert.ThrowsAny<Exception>(() => GameplayBoot.RunUntil(() => false, 2, "second bot"));
+
+        // No frame runs after the failure: the game still stands where the message says.
+        Character character = context.CurrentCharacter;
+        Assert.Contains("second bot not reached in 2 frames", timeout.Message);
+        Assert.Contains("play state " + context.CurrentState.StateId, timeout.Message);
+        Assert.Contains(character.CharacterId + " in " + character.CharacterState.StateId + "/" + character.CharacterState.CurrentSubState.StateId, timeout.Message);
+        Assert.DoesNotContain(", paused", timeout.Message);
+    }
+
+    [Fact]
+    public void WaitThatRunsOutBehindThePauseMenuSaysTheGameIsPaused()
+    {
+        GameplayBoot.StartRun();
+        PauseMenuView pauseMenu = GameplayBoot.OpenPauseMenu();
+        GameplayBoot.Run(0.2f);
+
+        Exception timeout = Assert.ThrowsAny<Exception>(() => GameplayBoot.RunUntil(() => false, 1));
+        Assert.Contains("condition not reached in 1 frames: view " + pauseMenu.Key, timeout.Message);
+        Assert.Contains(", paused", timeout.Message);
+    }
 }
